The title screen, ending screen and new-game setup add colliders with AddComponent every time they run. Nothing reuses or removes the old ones, so the colliders pile up. After an ending, the title's decorative sprite 1 can still be hit through the ending's box, and the start button carries both a box and a circle. Each new game also adds another footprint circle. Whichever screen is showing, each sprite should have exactly the hit area that screen intends. Running a screen again must not add another collider, and none should be left behind for play.

Title, Ending and Initialize each give a sprite its hit area by calling AddComponent directly. Title adds a CircleCollider2D to m_System[2] and sets it to an enabled trigger, with its radius and offset taken from the sprite. Ending adds a BoxCollider2D to m_System[1] and m_System[2] in a loop, sized and offset from each sprite. Initialize adds a disabled CircleCollider2D to m_Asiato. None of them first checks whether the object already has a collider, and none of them switches off a collider that another screen left there.

The m_System slots are shared by every screen. The loading figure in AddBattle, the title and the ending all place their sprites into m_System[0] to m_System[2]. Each screen only moves the sprites and adds components, so the components outlive the screen that added them. Title's comment says the start button is the only title sprite that can be hit. That holds the first time Title runs after start-up, because nothing has added a collider yet. It stops holding once Ending has run.

Ending then Title is probably a real path, since the ending presumably returns to the title. Ending leaves an enabled box trigger on m_System[1]. Title then puts its sprite 1 into that slot but never touches its collider, so a decorative title sprite becomes hittable. m_System[2] ends up with the ending's box and a new circle, both enabled. Every further visit to Title adds another circle to m_System[2], and every visit to Ending adds another box to slots 1 and 2.

The footprint icon has the same problem more quietly. GameStart calls Initialize on every new game. The first game leaves m_Asiato with one disabled circle, and the second leaves it with two. EncountGage and ShowEncountGage look the collider up with GetComponent<CircleCollider2D>() and enable it. That returns only the first one, so the extra circles sit there disabled forever. They do no harm to hits, but the object keeps growing for the whole session.

I want each setup to be idempotent. An object gets exactly one enabled collider of the kind the current screen wants. Any existing collider of that kind is reused and re-sized. Other colliders on the object are switched off, and sprites the screen treats as display only have no enabled collider. For the m_System sprites this means two small private helpers. One switches off every Collider2D on an object. The other two each start by calling the first, then fetch or add one circle or one box, enable it as a trigger and size it from the sprite.

Another approach would destroy stale colliders and add fresh ones. I am not taking it, because Object.Destroy only takes effect at the end of the frame. Until then GetComponent would still find the old component, and a new one added in the same frame would sit beside it. DestroyImmediate avoids that but is not meant for runtime use. Disabling is immediate and cannot fail. Reusing an existing collider of the right type stops the growth without relying on deferred destruction. The cost is that an object touched by both screens keeps at most one disabled collider of the other type. That is bounded and harmless.

A generic helper over T : Collider2D was also possible. But the circle and box differ in how they are sized: radius from half the width, versus the full bounds size. A single generic helper would need a branch on the type anyway. Two concrete helpers say what they do and keep the existing comments about radius and offset next to the code they describe. I move those comments into the helpers' summaries. The worked examples stay: a sprite 2 units wide gives radius 1 and offset (1, -1), and a 4×2 sprite gives a box offset of (2, -1).

Title then switches off the hit areas of m_System[0] and m_System[1] and gives m_System[2] its circle. Its comment changes to say that sprites 0 and 1 are display only and that anything left on them is cleared. Ending clears m_System[0] and gives slots 1 and 2 their boxes. SetCircleHitArea disables every collider before enabling the circle, so the ending's box on m_System[2] is switched off when the title starts. SetBoxHitArea does the same when going the other way. The ending's alpha and SetObject calls, and the title's PaintImage and SetObject calls, stay exactly as they are.

For the footprint icon in Initialize I do not use the trigger helper. The current code never sets isTrigger on m_Asiato's collider, and it leaves it disabled so that EncountGage can enable it later. Changing either of those would change how the footprint reacts to hits. So Initialize fetches the existing CircleCollider2D, adds one only when none exists, and sets it disabled as before. I update its comment, because it no longer always adds a collider. The file's opening description still holds: Initialize still prepares the footprint collider that EncountGage and ShowEncountGage depend on.

There is one more leftover. GameStart runs from the title, so when play begins the start button's circle trigger is still enabled on m_System[2]. After an ending, the box triggers may be too. No screen in play reuses these buttons through this code. So right after Initialize, GameStart switches off the hit areas of all three m_System sprites. That is probably the point where a caller could notice a difference: an invisible title button can no longer be hit during play. The sprites themselves are not hidden or moved by this. Whatever hides them today still does so.

Here are two concrete walk-throughs. First, start the app, go to the title, reach the ending, then return to the title. Today m_System[1] ends with one enabled BoxCollider2D, and m_System[2] with one enabled BoxCollider2D and two enabled CircleCollider2D components. Afterwards m_System[1] keeps one disabled box, and m_System[2] has one disabled box and one enabled circle. Second, start three new games in one session. Today m_Asiato collects three CircleCollider2D components, and only the first is ever enabled. Afterwards it has exactly one, disabled by Initialize and enabled by EncountGage as before.

The edge cases are mild. The first call on a fresh object finds no collider and adds one, just as today, so start-up behaviour is unchanged. If stale duplicates already exist on an object, GetComponent picks the first, and the helper has already disabled the rest. DisableHitArea on an object with no colliders gets an empty array and does nothing. m_System has at least three entries, since every screen here indexes up to 2, so the loop in GameStart stays in range.

One thing still has to be checked: how UpdateTitle and UpdateEnding test hits. If they probably use Physics2D overlap or raycasts, disabled colliders are ignored and this is exactly right. If any of them fetched a collider with GetComponent<Collider2D>() and tested it by hand, it could pick a disabled one. That would be worth confirming, though nothing here suggests it.

A test should pin down four cases. Calling Title twice leaves exactly one CircleCollider2D on m_System[2], and it is enabled. Ending followed by Title leaves m_System[0] and m_System[1] with no enabled Collider2D. Title followed by Ending leaves the circle on m_System[2] disabled and its box enabled. Calling Initialize twice leaves m_Asiato with one disabled CircleCollider2D. A fifth check covers GameStart: after it, none of the three m_System objects has an enabled collider.

@@ -185,8 +185,12 @@
 		CircleCollider2D c;
 		// The footprint icon gets its circle collider here, disabled. EncountGage and
 		// ShowEncountGage later find it with GetComponent and enable it, so those calls need this
-		// step first.
-		c = m_Asiato.AddComponent<CircleCollider2D>();
+		// step first. A collider left by an earlier game is reused, so starting another game does
+		// not add a second one.
+		c = m_Asiato.GetComponent<CircleCollider2D>();
+		if (c == null) {
+			c = m_Asiato.AddComponent<CircleCollider2D>();
+		}
 		c.enabled = false;
 
 		for (int i = 0; i < 2; i++) {
@@ -280,16 +284,12 @@
 		pos = C.ConvertWorldPos(200, 550);
 		C.SetObject(m_System[2], pSprite[2],  pos.x, pos.y, 27, false);
 
-		CircleCollider2D cc;
-		// Only the start button gets a collider, so it is the only title sprite that can be hit.
-		cc = m_System[2].AddComponent<CircleCollider2D>();
-		cc.enabled = true;
-		cc.isTrigger = true;
-		// The radius is half the sprite's width. The offset moves the circle's centre one radius
-		// right and one radius down from the object's position. For a sprite 2 units wide this
-		// gives radius 1 and offset (1, -1).
-		cc.radius = pSprite[2].bounds.size.x/2;
-		cc.offset = new Vector2(cc.radius, -cc.radius);
+		// Only the start button gets a hit area, so it is the only title sprite that can be hit.
+		// Sprites 0 and 1 are display only, and any collider an earlier screen left on them is
+		// switched off.
+		DisableHitArea(m_System[0]);
+		DisableHitArea(m_System[1]);
+		SetCircleHitArea(m_System[2], pSprite[2]);
 	}
 	private void Ending() {
 		m_State		= STATE.ENDING;
@@ -315,17 +315,56 @@
 		C.SetObject(m_System[2], sprite[2],  pos.x, pos.y, 27, true);
 		C.SetAlpha(m_System[2], 0.8f);
 
-		BoxCollider2D bc;
-		// Only sprites 1 and 2 get box colliders. Sprite 0 is display only.
+		// Only sprites 1 and 2 get box hit areas. Sprite 0 is display only, so any collider an
+		// earlier screen left on it is switched off.
+		DisableHitArea(m_System[0]);
 		for (int i = 1; i <= 2; i++) {
-			bc = m_System[i].AddComponent<BoxCollider2D>();
-			bc.enabled = true;
-			bc.isTrigger = true;
-			bc.size = sprite[i].bounds.size;
-			// Shifts the box half its size right and half down from the object's position, so for
-			// a 4×2 sprite the offset is (2, -1).
-			bc.offset = new Vector2(bc.size.x/2, -bc.size.y/2);
-		}
+			SetBoxHitArea(m_System[i], sprite[i]);
+		}
+	}
+	/// <summary>
+	/// Switches off every 2D collider on a system sprite, so it can no longer be hit. The system
+	/// sprites are shared by the loading, title and ending screens, and this clears hit areas that
+	/// an earlier screen left behind.
+	/// </summary>
+	private void DisableHitArea(GameObject obj) {
+		Collider2D[] cols = obj.GetComponents<Collider2D>();
+		for (int i = 0; i < cols.Length; i++) {
+			cols[i].enabled = false;
+		}
+	}
+	/// <summary>
+	/// Gives a system sprite one enabled circle trigger. Other colliders on it are switched off,
+	/// and an existing circle is reused, so calling this again does not add another. The radius
+	/// is half the sprite's width, and the centre sits one radius right and one radius down from
+	/// the object's position. For a sprite 2 units wide this gives radius 1 and offset (1, -1).
+	/// </summary>
+	private void SetCircleHitArea(GameObject obj, Sprite sprite) {
+		DisableHitArea(obj);
+		CircleCollider2D cc = obj.GetComponent<CircleCollider2D>();
+		if (cc == null) {
+			cc = obj.AddComponent<CircleCollider2D>();
+		}
+		cc.enabled = true;
+		cc.isTrigger = true;
+		cc.radius = sprite.bounds.size.x/2;
+		cc.offset = new Vector2(cc.radius, -cc.radius);
+	}
+	/// <summary>
+	/// Gives a system sprite one enabled box trigger the size of the sprite. Other colliders on it
+	/// are switched off, and an existing box is reused. The box is shifted half its size right and
+	/// half down from the object's position, so for a 4×2 sprite the offset is (2, -1).
+	/// </summary>
+	private void SetBoxHitArea(GameObject obj, Sprite sprite) {
+		DisableHitArea(obj);
+		BoxCollider2D bc = obj.GetComponent<BoxCollider2D>();
+		if (bc == null) {
+			bc = obj.AddComponent<BoxCollider2D>();
+		}
+		bc.enabled = true;
+		bc.isTrigger = true;
+		bc.size = sprite.bounds.size;
+		bc.offset = new Vector2(bc.size.x/2, -bc.size.y/2);
 	}
 	/// <summary>
 	/// Starts a new game with a fresh GUID and reset state. A non-negative m_FileInfo.nType
@@ -336,6 +375,11 @@
 		// The GUID is made in "D" form, hyphenated with no braces.
 		m_strGuid = System.Guid.NewGuid().ToString("D");
 		Initialize();
+		// The title and ending buttons are not used once play begins, so their hit areas are
+		// switched off and cannot be hit during play.
+		for (int i = 0; i < 3; i++) {
+			DisableHitArea(m_System[i]);
+		}
 
 		// The party is rebuilt from m_StartChara before the load attempt, so a failed load still
 		// leaves a valid first character.
